The checked-list admin page never lets a list of two or more items stay empty. After Unselect All, or after a save that finds nothing checked, it checks the second-to-last item again. That suits lists that keep a summary entry in that position, but on any other list it ticks an arbitrary item the user has just cleared. A page should be able to turn this off, from the designer or in code, and a derived page should be able to choose which item is checked instead. Pages that ask for neither must behave exactly as they do today.

The page has a rule that one item is checked again when the list ends up empty. It sits in two places: at the end of the save path, when CheckedItems.Count is 0, and in SetAllItemsChecked, when the argument is false. Both require at least two items and both check the item at Items.Count - 2. The comments there speak of summaries, so the rule evidently assumes that a summary entry sits just before the last item.

That assumption belongs to particular lists, yet it is fixed in the shared base class. I know of derived pages for entity type positions, matter type phases, user memberships and group view profiles, among others. It is unlikely that all of them keep a summary entry second from the end. Where one does not, the position means nothing, and the page ticks whatever item happens to be there.

Take a list of four items, A, B, C and D, all checked. Unselect All clears the four and then checks index 2, so C stays ticked. If C is an ordinary item, the user has to clear it by hand. Saving then sees a checked count of 0 and ticks C once more. Since this happens at the very end of the save path, the screen shows a tick that the user did not make and that the save just finished probably does not reflect.

A derived class has no clean way out today. SetAllItemsChecked is private, and so is the save routine, so neither can be overridden. A page could react to each check and undo it, but it would then have to tell the page's own tick from one the user makes. The base class is the right place for the choice.

There are two separate needs, and I want to keep them apart. One is to say that an empty selection is fine on this page. That is a plain yes or no, which a host form may want to set in the designer, so it becomes a public boolean property, KeepItemChecked. The other is to say which item should be the fallback. That depends on how a derived class fills its list, so it becomes a protected virtual method, GetFallbackItemIndex, in line with the existing hooks such as InitListBox.

I considered a single integer setting that gives the distance from the end, with 0 meaning off. It would be smaller, but it keeps the idea that the item is always found by counting backwards. A derived class whose summary entry comes first, or moves with the data, could not express that without resetting the number after each fill. A method asked at the moment of need can look at the items as they are. I also considered the hook alone, with -1 as the way to switch off, but then a host could not opt out without writing a subclass.

The defaults have to reproduce the present results. KeepItemChecked starts as true, and GetFallbackItemIndex returns Items.Count - 2 for two or more items and -1 otherwise. With A, B, C and D and nothing configured, Unselect All still leaves only index 2 checked. With a single item the hook returns -1 and nothing is ticked, which matches the present lower bound of two. With KeepItemChecked set to false, the same four items all end up clear, and a save that finds nothing checked leaves them clear.

Both places should follow one path, so I put the decision in a private CheckFallbackItem. It returns at once when the option is off, asks the hook for an index otherwise, and checks that item only if the index lies inside the list. The callers keep their own triggers. The save path still looks at CheckedItems.Count, while the unchecking path still acts whenever it is asked to uncheck. I do not move the count test into the shared method, because that would quietly change the second path if some item refuses to be cleared.

The range test in that method matters because the index can now come from an override. SetItemChecked throws for an index outside the list, and an exception after a successful save would be a poor outcome for a list that is merely shorter than the derived class expected. Treating any such index as no item also gives overrides a simple way to say that this particular list has no fallback, with -1 as the documented value. An empty list needs no special case: the count of checked items is 0, the hook returns -1, and nothing happens.

Setting the property only stores the value. It does not tick or clear anything, so a host can set it before or after the list is filled, and an item checked earlier stays checked until the user or the next run of the rule changes it. The DefaultValue attribute matches the initial true, so the designer should write the property out only for pages that turn it off. The namespace these attributes come from is already imported.

Existing subclasses need no change to compile, since the new members are a property and a virtual method with a working default. The one thing still to be checked is whether any of them already declares a member with either name, which would bring a hiding warning. The comments also need care: the opening description of the page and the summary on SetAllItemsChecked both state the second-to-last rule as absolute, and they have to present it as the default.

A test should pin down the defaults first: four items give index 2 after Unselect All, two items give index 0, and one item gives nothing checked. It should then repeat the four-item case with the option off and expect no checked items, both after Unselect All and after a save. Finally, a small subclass whose hook returns 0 should end with only the first item checked, and one whose hook returns 10 for a four-item list should end with none checked and no exception.

@@ -4,8 +4,9 @@
  * DataList also rebuilds the list through InitListBox and clears the dirty flag. Saving starts
  * from the Save button or ForceSave and runs InternalValidateData, then the OnValidate handlers,
  * then the OnSave handlers, passing the stored list as event data. After Unselect All, or after a
- * save that leaves nothing checked, the second-to-last item is checked again when the list has at
- * least two items.
+ * save that leaves nothing checked, one fallback item is checked again: by default this is the
+ * second-to-last item of a list with at least two items. Setting KeepItemChecked to false turns
+ * this off, and derived classes can override GetFallbackItemIndex to pick another item.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,11 @@
         /// true.
         /// </summary>
         protected bool isDirty = false;
+        /// <summary>
+        /// Backs KeepItemChecked. It starts as true, so pages that never set the property keep
+        /// their fallback item.
+        /// </summary>
+        private bool keepItemChecked = true;
 
         public AdminCheckedListBrowser() {
             // This call is required by the Windows.Forms Designer.
@@ -222,6 +228,22 @@
                 return isDirty;
             }
         }
+        /// <summary>
+        /// When true, which is the default, the item named by GetFallbackItemIndex is checked after
+        /// Unselect All and after a save that finds nothing checked. Set it to false on pages where
+        /// an empty selection is a valid choice. Setting the property checks or unchecks nothing by
+        /// itself; it only decides what the next Unselect All or save does.
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("Whether one item is checked again when the list is left with nothing checked.")]
+        public bool KeepItemChecked {
+            set {
+                keepItemChecked = value;
+            }
+            get {
+                return keepItemChecked;
+            }
+        }
         public event System.EventHandler<SaveEventArgs> OnSave {
             add { Events.AddHandler(onSave, value); }
             remove { Events.RemoveHandler(onSave, value); }
@@ -240,6 +262,15 @@
         /// </summary>
         protected virtual bool InternalValidateData() {
             return true;
+        }
+        /// <summary>
+        /// Derived classes override this to choose the item that is checked when the list would
+        /// otherwise be left empty; -1 means no item. The default is the second-to-last item, or
+        /// -1 when the list has fewer than two items. It is not called while KeepItemChecked is
+        /// false.
+        /// </summary>
+        protected virtual int GetFallbackItemIndex() {
+            return CListItems.Items.Count >= 2 ? CListItems.Items.Count - 2 : -1;
         }
         protected virtual void InitListBox() {
         }
@@ -298,9 +329,9 @@
                 }
             }
             this.Cursor = saveCursor;
-            // Select summaries if there are no items checked
-            if (CListItems.CheckedItems.Count == 0 && CListItems.Items.Count >= 2) {
-                CListItems.SetItemChecked(CListItems.Items.Count - 2, true);
+            // Check the fallback item if there are no items checked
+            if (CListItems.CheckedItems.Count == 0) {
+                CheckFallbackItem();
             }
         }
         public override bool CanClose {
@@ -322,16 +353,30 @@
             SetAllItemsChecked(true);
         }
         /// <summary>
-        /// Unchecking clears every item and then checks the item at Count - 2 again, so with four
-        /// items only index 2 stays checked. Checking sets every item.
+        /// Unchecking clears every item and then checks the fallback item again, so by default with
+        /// four items only index 2 stays checked. With KeepItemChecked set to false no item is
+        /// checked again. Checking sets every item.
         /// </summary>
         private void SetAllItemsChecked(bool @checked) {
             for (int i = 0; i < CListItems.Items.Count; i++) {
                 CListItems.SetItemChecked(i, @checked);
             }
-            // Check summary items when UNchecking
-            if (!@checked && CListItems.Items.Count >= 2) {
-                CListItems.SetItemChecked(CListItems.Items.Count - 2, true);
+            // Check the fallback item when UNchecking
+            if (!@checked) {
+                CheckFallbackItem();
+            }
+        }
+        /// <summary>
+        /// Checks the item named by GetFallbackItemIndex. Does nothing when KeepItemChecked is
+        /// false or when the index lies outside the list.
+        /// </summary>
+        private void CheckFallbackItem() {
+            if (!keepItemChecked) {
+                return;
+            }
+            int index = GetFallbackItemIndex();
+            if (index >= 0 && index < CListItems.Items.Count) {
+                CListItems.SetItemChecked(index, true);
             }
         }
         private void UnSelectAllButton_Click(object sender, EventArgs e) {
